The locate window test sets private fields through two separately spelled-out reflection lookups, one with a hard-coded base-class fallback. The setup is hard to read, and a renamed field fails as a bare null reference. Make it short and uniform, with a missing field reported by name.

The test prepares two objects made without their constructors, so it has to fill their private fields by reflection. For `locates` it loops over three name and value tuples, asks `ShortLocateViewModel` for each field, and falls back to `SymbolViewModel` when the first lookup gives null. For `window` it repeats the same lookup against `WpfComponent`. The binding flags are written out three times. The fallback exists because reflection does not return a base type's private field when asked through the derived type, but nothing in the lines says so.

I want one helper that sets a named field on a target, starting at a given type and walking up `BaseType` until the field turns up. That covers the fallback without naming `SymbolViewModel` at all. Making the starting type a generic parameter keeps ordinary calls short, since it is inferred from `locates`. For `window` I state `WpfComponent` explicitly, so the search begins exactly where it does today. Starting at the component's own type could pick up a field of the same name declared lower down, and I would rather not depend on there being none.

Take `_symbol`, which is probably the one that needs the fallback. Today the lookup on `ShortLocateViewModel` gives null and the one on `SymbolViewModel` finds it; with the helper the loop reaches the same field by climbing, and it still receives `string.Empty`. `_locateQuantity` still receives 100. If a field were renamed, say `_viewModel`, the present lookup yields null, the `!` only silences the compiler, and `SetValue` throws a `NullReferenceException` that does not say which field is gone. The helper throws a `MissingFieldException` carrying the type and the field name instead.

The values, and the order in which they are set, stay as they are, with the view model still created before it is put into the window. The existing test already exercises every call to the helper, so it needs no test of its own. `WaitUntil`, which other test classes await, keeps its signature.

@@ -213,13 +213,13 @@
         using var server = new LocalHttpServer((_, _) => (200, "[]"));
         var (_, locator) = Start(server);
         var locates = caltaVan.LinkGroupTests.Uninitialized<global::caltaVan.UI.Locates.ShortLocateViewModel>();
-        foreach (var (field, value) in new (string, object)[] { ("_locateProvider", locator), ("_locateQuantity", 100), ("_symbol", string.Empty) })
-            (typeof(global::caltaVan.UI.Locates.ShortLocateViewModel).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                ?? typeof(global::caltaVan.Core.SymbolViewModel).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))!.SetValue(locates, value);
+        SetField(locates, "_locateProvider", locator);
+        SetField(locates, "_locateQuantity", 100);
+        SetField(locates, "_symbol", string.Empty);
         var window = caltaVan.LinkGroupTests.Uninitialized<global::caltaVan.UI.Locates.ShortLocateWpfComponent>();
         // As ConfigureShortLocate registers the two view models (its view is a WPF type).
         var viewModel = window.CreateViewModel(new ServiceCollection().AddTransient<global::caltaVan.UI.Locates.NewShortLocateViewModel>().AddSingleton(locates).BuildServiceProvider());
-        typeof(global::caltaVan.Core.WpfComponent).GetField("_viewModel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.SetValue(window, viewModel);
+        SetField<global::caltaVan.Core.WpfComponent>(window, "_viewModel", viewModel);
 
         locates.LocateQuantity = 300;
         window.OnSymbolChange("GME");
@@ -257,6 +257,16 @@
         Assert.Contains("\"Quantity\":700", quote.Body);
     }
 
+    // Sets a non-public field that T or one of its base types declares (reflection does not find a
+    // base type's private field through the derived type, so each type is asked in turn).
+    private static void SetField<T>(T target, string name, object? value)
+    {
+        System.Reflection.FieldInfo? field = null;
+        for (Type? type = typeof(T); field == null && type != null; type = type.BaseType)
+            field = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        (field ?? throw new MissingFieldException(typeof(T).FullName, name)).SetValue(target, value);
+    }
+
     internal static async Task WaitUntil(Func<bool> condition)
     {
         for (var i = 0; i < 200 && !condition(); i++)
